When the migration takes a uniqueness condition out of a component filter, it also respells the rest of that filter. Umlauts, apostrophes and similar characters in the remaining conditions come back as \u escape sequences, so the stored text grows and no longer looks like what was saved. A filter object that repeats a property name makes the stripping throw instead of being cleaned.

Names and values that stay should keep exactly the spelling they were stored with, and repeated names should be tolerated. Which conditions and groups are removed must stay the same for every other filter.

The stripping has one job: take out the conditions whose "$idx" is 22 and leave everything else alone. The first half works. The second half holds only for the meaning of the JSON, not for its text, because the method parses the filter into a mutable JsonNode tree, removes nodes from it and then serialises the whole tree again with ToJsonString.

That last step is the cause of the respelling. ToJsonString without options uses the default encoder of System.Text.Json, which escapes everything outside basic ASCII as well as some ASCII characters that matter in HTML, such as the apostrophe, the ampersand and the plus sign. Every string that survives passes through it, even when it sits in a part of the tree where nothing was removed.

Take the filter {"cons":[{"$idx":22},{"$idx":3,"val":"Tür"}]}. Under the present lines the first entry goes and the result is {"cons":[{"$idx":3,"val":"T\u00FCr"}]}. One character has become six. A JSON reader sees the same value, so this is not data loss, but the text grows with every such character, and anyone searching or comparing the stored filter no longer finds what was saved.

The second problem comes from the same tree. JsonObject keeps its members in a dictionary that it fills on first access, and a repeated name raises an ArgumentException at that moment. The parse itself succeeds, so the handler for JsonException does not help: the exception appears later, when the walk first asks the object for "$idx", and it leaves the method. The startup script then probably fails as a whole because of one odd filter.

The smallest remedy would be to hand ToJsonString a relaxed encoder. I decide against it because it swaps one spelling for another. A filter that was stored with \u00fc would come back with the bare letter, an escaped slash would lose its backslash, and the repeated names would still throw. What I want is not a nicer encoder but no re-encoding at all.

JsonElement offers that. GetRawText returns a value exactly as it stands in the input, and JsonProperty.ToString returns the member from the opening quote of its name to the end of its value. Enumerating an object also yields every member, including repeated ones. So I turn the walk from mutating a tree into reading one: each level collects the raw text of what stays, and only containers that really lost something are put together again.

Strip therefore gets a second result next to StripResult, the new text of the node, which is set only when the answer is Changed. For an array the rebuilt text is the surviving entries joined by commas between brackets. For an object it is the surviving members between braces. If a member's value changed, I cut the old raw value off the end of the member text and append the new one, so the name and the colon are never respelled either.

With these lines the first example gives {"cons":[{"$idx":3,"val":"Tür"}]}. For the second problem, take {"root":{"cons":[{"$idx":22}]},"n":1,"n":2}. Today it throws. Afterwards the single condition goes, its list becomes empty, the group under "root" is dropped, and {"n":1,"n":2} remains with both members in their order.

The rule for empty groups needs care, because there is no longer a live array to count after the removal. A list counts as empty if it had no entries to begin with or if its rebuilt text is "[]". I need both halves: an untouched list written as "[ ]" has no rebuilt text at all, so its length must be asked. As today, the group is removed only if something in it changed, which means an empty list in an otherwise untouched group stays where it is.

Repeated names raise the question of which value counts. TryGetProperty answers with the last one, so a repeated "$idx" is judged by its last value, and I judge a repeated "cons" the same way, by the last one that is kept. That is also how many JSON readers behave. No existing result shifts through this choice, because such objects only throw today.

The number check stays as strict as before. A "$idx" holding the string "22" is no uniqueness condition today and must not become one, so I test for the Number kind before calling TryGetInt32, which would otherwise throw on a string. Null values fall into the default branch and are kept, just as the present loops skip over them.

JsonDocument rents its memory and should be disposed, while the root is needed beyond the try block. Cloning the root element solves this without wrapping the rest of the method in another block. The copy costs a little, and so does collecting raw text at each level even if nothing changes there, but filters are probably short and this is a migration, so I prefer the simple walk to a separate pass that first looks for something to remove.

Whitespace is the one place where the text is not carried over completely. In a container that lost something, the gaps around the commas and brackets disappear, as they do now. The gap between a name and its value stays, however, so { "cons" : [ {"$idx":22}, {"$idx":3} ] } becomes {"cons" : [{"$idx":3}]} where today the spaces around the colon vanish too. Containers that lost nothing keep their inner layout entirely. For a JSON reader none of this matters.

A test should pin down both examples literally, comparing strings and not parsed trees, since a parsed comparison of the first would have passed all along. Beside them belong a value with an escaped quote, which must come back with its backslash, a group emptied two levels down, an untouched empty list next to a removed condition elsewhere, and a string "22" that stays. A filter without any uniqueness condition should still return false and hand back the very input, whitespace included.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
 using ZENSANIA.LeegooBuilder.Server.Entities;
@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Removes every uniqueness condition from the JSON condition tree.
+    /// Removes every uniqueness condition from the JSON condition tree. The names and values that
+    /// stay are copied from the input as they are spelled there, without escaping them anew.
     /// </summary>
     /// <returns>True when the input was a valid JSON object and carried one or more uniqueness conditions.</returns>
     public static bool TryStripIsUnique(string input, out string output)
@@ -76,20 +77,22 @@
       if (string.IsNullOrWhiteSpace(input))
         return false;
 
-      JsonNode root;
+      JsonElement root;
       try
       {
-        root = JsonNode.Parse(input);
+        using JsonDocument document = JsonDocument.Parse(input);
+        // The clone stays readable after the document is disposed.
+        root = document.RootElement.Clone();
       }
       catch (JsonException)
       {
         return false;
       }
 
-      if (root is not JsonObject rootObject)
+      if (root.ValueKind != JsonValueKind.Object)
         return false;
 
-      switch (Strip(rootObject))
+      switch (Strip(root, out string strippedText))
       {
         case StripResult.Unchanged:
           return false;
@@ -99,7 +102,7 @@
           output = null;
           return true;
         default:
-          output = rootObject.ToJsonString();
+          output = strippedText;
           return true;
       }
     }
@@ -107,88 +110,102 @@
     /// <summary>
     /// A uniqueness condition carries the data type index 22 in its "$idx" property.
     /// </summary>
-    private static bool IsUnique(JsonObject obj)
-    {
-      return obj.TryGetPropertyValue("$idx", out JsonNode indexNode)
-             && indexNode is JsonValue indexValue
-             && indexValue.TryGetValue<int>(out int index)
+    private static bool IsUnique(JsonElement obj)
+    {
+      return obj.TryGetProperty("$idx", out JsonElement indexElement)
+             && indexElement.ValueKind == JsonValueKind.Number
+             && indexElement.TryGetInt32(out int index)
              && index == IsUniqueTypeIndex;
     }
 
     /// <summary>
-    /// Counts as empty only when a condition list survived the stripping as an empty list - a node
-    /// that never had the "cons" property (for example the filter root) is a different case.
-    /// </summary>
-    private static bool IsEmptyConditionList(JsonObject obj)
-    {
-      return obj.TryGetPropertyValue(ConditionsKey, out JsonNode list)
-             && list is JsonArray array
-             && array.Count == 0;
-    }
-
-    private static StripResult Strip(JsonNode node)
-    {
-      switch (node)
-      {
-        case JsonObject obj:
+    /// Tells whether the value of a "cons" property has no entry left after the stripping. A node
+    /// that never had the property (for example the filter root) is a different case.
+    /// </summary>
+    private static bool IsEmptyConditionList(JsonElement list, string strippedText)
+    {
+      // An untouched list has no stripped text, so its own length is asked as well.
+      return list.ValueKind == JsonValueKind.Array
+             && (list.GetArrayLength() == 0 || strippedText == "[]");
+    }
+
+    /// <summary>
+    /// Strips one node. The text is the new JSON of the node and is set only for Changed.
+    /// </summary>
+    private static StripResult Strip(JsonElement node, out string text)
+    {
+      text = null;
+
+      switch (node.ValueKind)
+      {
+        case JsonValueKind.Object:
         {
-          if (IsUnique(obj))
+          if (IsUnique(node))
             return StripResult.Remove;
 
           bool anyChange = false;
-
-          // The keys are copied first because removing a property while enumerating the object
-          // would invalidate the enumeration.
-          foreach (string property in obj.Select(property => property.Key).ToList())
+          bool emptyConditionList = false;
+          var members = new List<string>();
+
+          foreach (JsonProperty property in node.EnumerateObject())
           {
-            JsonNode child = obj[property];
-
-            if (child is null)
+            StripResult result = Strip(property.Value, out string valueText);
+
+            if (result != StripResult.Unchanged)
+              anyChange = true;
+
+            if (result == StripResult.Remove)
               continue;
 
-            switch (Strip(child))
+            // The raw text from the opening quote of the name to the end of the value.
+            string member = property.ToString();
+
+            // Only the value is exchanged, the name and the colon stay as they are spelled.
+            if (result == StripResult.Changed)
+              member = member.Substring(0, member.Length - property.Value.GetRawText().Length) + valueText;
+
+            members.Add(member);
+
+            // A repeated name counts with its last value, as it does in IsUnique.
+            if (property.NameEquals(ConditionsKey))
+              emptyConditionList = IsEmptyConditionList(property.Value, valueText);
+          }
+
+          // A condition list emptied by the stripping removes its group too, so the parent drops
+          // it instead of keeping an empty group; an empty list in an unchanged group stays.
+          if (anyChange && emptyConditionList)
+            return StripResult.Remove;
+
+          if (anyChange)
+            text = "{" + string.Join(",", members) + "}";
+
+          return anyChange ? StripResult.Changed : StripResult.Unchanged;
+        }
+
+        case JsonValueKind.Array:
+        {
+          bool anyChange = false;
+          var entries = new List<string>();
+
+          foreach (JsonElement entry in node.EnumerateArray())
+          {
+            switch (Strip(entry, out string entryText))
             {
+              case StripResult.Unchanged:
+                entries.Add(entry.GetRawText());
+                break;
               case StripResult.Changed:
+                entries.Add(entryText);
                 anyChange = true;
                 break;
               case StripResult.Remove:
-                obj.Remove(property);
                 anyChange = true;
                 break;
             }
           }
 
-          // A condition list emptied by the stripping removes its group too, so the parent drops
-          // it instead of keeping an empty group; an empty list present from the start stays.
-          if (anyChange && IsEmptyConditionList(obj))
-            return StripResult.Remove;
-
-          return anyChange ? StripResult.Changed : StripResult.Unchanged;
-        }
-
-        case JsonArray array:
-        {
-          bool anyChange = false;
-
-          // Walking backwards keeps the remaining indices valid after RemoveAt.
-          for (int i = array.Count - 1; i >= 0; i--)
-          {
-            JsonNode child = array[i];
-
-            if (child is null)
-              continue;
-
-            switch (Strip(child))
-            {
-              case StripResult.Changed:
-                anyChange = true;
-                break;
-              case StripResult.Remove:
-                array.RemoveAt(i);
-                anyChange = true;
-                break;
-            }
-          }
+          if (anyChange)
+            text = "[" + string.Join(",", entries) + "]";
 
           // An array never reports Remove itself; an emptied list is caught by its owning object.
           return anyChange ? StripResult.Changed : StripResult.Unchanged;
